Restoring the factory temperature and humidity alarm thresholds for just one probe is only possible today by building a whole new configuration, which also resets the password, network, APN and clock settings. Users need a way to reset one probe's alarm defaults while keeping every other setting.

The constructor taking a Device is currently the only place that knows the factory alarm defaults. It fills TemperatureAlarmList0 and HumidityAlarmList0 with one range each, -40 to 125 and 0 to 100, and sets AlarmInterval to 1. It then repeats the same three assignments for TemperatureAlarmList1, HumidityAlarmList1 and AlarmInterval1. Code that reads a device's settings probably replaces these lists with what the device reports, for example by assigning a fresh HumidityAlarmList0 and setting AlarmInterval1 from the reply. Getting back to the defaults for one probe then means calling new DeviceConfig(device), and that also resets Password to "000000", APN to "0", DNS1 and DNS2 to "0.0.0.0" and DeviceDateTime to the current time. That is far more than the caller asked for.

I will add a public method that takes a probe number, 0 or 1, and rebuilds only that probe's two lists and its interval. The constructor will call it for 0 and then for 1, so the defaults are written in one place and the assignment order stays the same. I considered two separate parameterless methods, one per probe. That would duplicate the same pair of literals again, and the numbering already sits in the property names, so an index argument suits the file better. Any probe number other than 0 or 1 throws ArgumentOutOfRangeException rather than being ignored, because a silent no-op would hide a wrong index. System is already imported.

Each call creates new list instances instead of clearing the existing ones. A caller that still holds a reference to the old list therefore keeps its values, which matches how the readers assign new lists today. The light, vibration and CO2 lists are left untouched, since the constructor never assigned them either. I am extending the comment above the calls so it says the defaults apply to both probes.

Take a config whose TemperatureAlarmList1 holds one range from -20 to 60 and whose AlarmInterval1 is 5. Today nothing short of a full rebuild restores it. With the new method and probe 1, it holds one range from -40 to 125 with AlarmInterval1 at 1, and TemperatureAlarmList0, AlarmInterval and Password keep whatever they held. Probe 2 throws. Tests should check that constructed configs still carry the same four single-range lists and both intervals at 1, that resetting one probe leaves the other probe's lists untouched, and that an invalid probe number throws.

@@ -115,14 +115,9 @@
 
             Password = "000000";
             // Temperature defaults to the range -40 to 125 and humidity to 0 to 100, each as one
-            // enabled AlarmSetting.
-            TemperatureAlarmList0 = new List<AlarmSetting>() { new AlarmSetting() { L = -40, H = 125 } };
-            HumidityAlarmList0 = new List<AlarmSetting>() { new AlarmSetting() { L = 0, H = 100 } };
-            AlarmInterval = 1;
-
-            TemperatureAlarmList1 = new List<AlarmSetting>() { new AlarmSetting() { L = -40, H = 125 } };
-            HumidityAlarmList1 = new List<AlarmSetting>() { new AlarmSetting() { L = 0, H = 100 } };
-            AlarmInterval1 = 1;
+            // enabled AlarmSetting, for both probes.
+            ResetAlarmDefaults(0);
+            ResetAlarmDefaults(1);
 
             BuzzeringTime = 65535;
             LowVoltage = 360;
@@ -168,5 +163,28 @@
             TemperatureUnit = 0;
             MultiplePackagesCount = 1;
         }
+        /// <summary>
+        /// Restores the default temperature (-40 to 125) and humidity (0 to 100) alarm ranges and
+        /// an alarm interval of 1 for probe 0 or probe 1, leaving every other setting untouched.
+        /// </summary>
+        public void ResetAlarmDefaults(int probe)
+        {
+            if (probe == 0)
+            {
+                TemperatureAlarmList0 = new List<AlarmSetting>() { new AlarmSetting() { L = -40, H = 125 } };
+                HumidityAlarmList0 = new List<AlarmSetting>() { new AlarmSetting() { L = 0, H = 100 } };
+                AlarmInterval = 1;
+            }
+            else if (probe == 1)
+            {
+                TemperatureAlarmList1 = new List<AlarmSetting>() { new AlarmSetting() { L = -40, H = 125 } };
+                HumidityAlarmList1 = new List<AlarmSetting>() { new AlarmSetting() { L = 0, H = 100 } };
+                AlarmInterval1 = 1;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("probe");
+            }
+        }
     }
 }
